Only the first automount switch on the command line counts today, so a shortcut or script cannot ask for two folders in one launch. Worse, a switch without a usable path throws and abandons the rest of startup. Let /automountany and /m be repeated, queuing each distinct path once. A malformed one should cost only itself: report it as a warning, carry on starting, and tell the user unless the launch is silent. A word given as the path should count only as the path, while a slash switch standing there should keep its own meaning.

OnStartup looks at the arguments twice, and the two looks know nothing of each other. First it asks whether any argument is one of the background words, and that feeds _silentMode_commandLine. Later it asks ListExtensions.IndexOf for an argument that is /automountany or /m and treats the word after it as the path. A single index comes back, so a single path goes into CommandLine_AutomountPaths, whatever else was typed.

That is an odd limit, because the collection behind it is a bag and not a lone string. I know that the disk mounting code runs ForEach over CommandLine_AutomountPaths and mounts what it finds for each entry, so the consuming side already copes with several. Only the reading side is in the way.

The second weakness is how mistakes are treated. If nothing follows the switch, the code throws "automount parameter missing"; if the following word is blank, it throws "automount parameter is invalid". Both are thrown straight out of OnStartup, ahead of UpdateShutdownModeFromPrefs, the device manager and the main window. A slip in an optional argument therefore prevents the application from starting properly, which is far out of proportion to the mistake.

Take the arguments /m, Media\Photos, /m, Media\Music. Today the index is 0, the path becomes Media/Photos, and the second pair is ignored without a word. With the new reading, the loop meets the first switch, takes Media\Photos as its value, moves on to the second switch and takes Media\Music. The bag receives Media/Photos and Media/Music, both with forward slashes as before.

Now take a launch with /m alone. Today the index is 0 and the length is 1, so the test e.Args.Length <= autoMountCommandLineIdx + 1 compares 1 with 1 and the exception follows. In the new form the same situation records the sentence "/m needs a path after it." and the loop ends. No path is queued, a warning is captured, and OnStartup goes on to set the shutdown mode and open a window.

I could keep the present shape and wrap the index search in a loop that starts again after each hit. That would answer the repetition, but it leaves the two independent looks in place, and they can disagree about the same word. With /m followed by background, the word is queued as a path and also turns silent mode on. One pass in which every argument is consumed once removes that double meaning, so I prefer a small private StartupArguments class with a Parse method.

The position after an automount switch needs a rule of its own. If the next word is a slash switch, such as /background or another /m, I treat the path as missing and leave that word for the next round of the loop. For /m /background, the present code queues "/background" as a path and also goes silent; the new code goes silent, queues nothing and records the missing path. The bare word background is different, since it could well be a folder name, so there it is taken as the path only.

This does mean that a path spelled exactly /b or /m can no longer be given as the value. I accept that, because the comparison is against whole words: a path like /b/photos is not a switch and still goes through. Matching stays case-sensitive for these literals as far as the In calls go, since I pass them the same words as before and have no reason to widen what is recognised.

Repetition brings up duplicates. Someone who writes Media\Photos and Media/Photos in one launch means one folder, and the consumer would probably try to mount it twice. I compare after the backslashes are replaced, so the two spellings meet as one entry. The comparison is exact in case, because the paths probably refer to a device whose file system may distinguish case, and merging two real folders would be worse than keeping a harmless near-duplicate.

Parsing collects problems as plain sentences instead of throwing or reporting by itself. That keeps Parse free of side effects, and OnStartup decides what to do with the outcome. Each problem is captured at Warning level through the same CaptureException call the rest of startup uses. The sentence names only the switch and never the path, so nothing about the user's folders enters the report.

Simply swallowing the mistake would trade a crash for a puzzle, because the user would wonder why nothing mounted. So a launch with windows also gets a message. The comment above the silent mode check says that no message box can be shown at that point, and a splash screen may still be up, so I queue the message on the dispatcher at ApplicationIdle priority after ShowAnyWindow. It then waits until more urgent startup work has been handled, and OnStartup itself does not wait for an answer.

In silent mode there must be no box at all, since a background launch may have nobody in front of it. The call sits inside the existing if (!IsSilentMode) block, so this follows without another check. For /background /m the outcome is a running background process, one captured warning and no main window, where today the same arguments end in the exception. The saved no-window setting still feeds _silentMode_commandLine exactly as now, joined to the parsed flag by the same or.

The public surface does not move. CommandLine_AutomountPaths keeps its name and type, and a launch with one well-formed switch and path still puts the same single string in it. The paths are still added before IEDeviceManager.SharedInstance is read, which matters if the manager starts looking for devices as soon as it exists. The summary on the bag and the overview at the top both speak of a single argument or path, so they need rewording. List also requires the System.Collections.Generic import.

Tests should pin the parsing table first: two switches giving two paths, mixed use of /automountany and /m, the same folder in both slash styles giving one entry, and a blank value giving a problem and no path. Then come the boundary cases, a switch at the very end, a switch followed by /background, and one followed by the bare word background, which must not make the launch silent. One manual start with /m alone should confirm that the main window opens and that the message appears over it and stays.

@@ -1,6 +1,6 @@
 /*
  * Sets up the WPF application: the constructor hooks a fatal-error handler and an assembly
- * resolver, and OnStartup migrates settings, decides silent mode, reads an optional automount path
+ * resolver, and OnStartup migrates settings, decides silent mode, reads any automount paths
  * from the arguments, sets the shutdown mode and then starts windows, the tray icon and background
  * services. Silent mode holds when a background flag was passed, when the saved no-window setting
  * is on at startup, or when a file named silentmode sits next to the executable. Static helpers
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Deployment.Application;
 using System.Diagnostics;
@@ -29,7 +30,7 @@
     public partial class App
     {
         /// <summary>
-        /// Filled from the /automountany or /m argument in OnStartup; a ConcurrentBag lets other
+        /// Filled from every /automountany or /m argument in OnStartup; a ConcurrentBag lets other
         /// threads add or read entries without locking, but it keeps no order.
         /// </summary>
         private static readonly ConcurrentBag<string> _commandLine_automountPaths = new ConcurrentBag<string>();
@@ -148,30 +149,20 @@
 
             //Check command line for silent mode
             //Note: at this time, app doesn't have a dispatcher, so can't show message boxes
-            _silentMode_commandLine = e.Args.Any(x => x.In("/background", "background", "/b", "/silent")) ||
+            StartupArguments arguments = StartupArguments.Parse(e.Args);
+            _silentMode_commandLine = arguments.Background ||
                                       iExplorer.Properties.Settings.Default.OnLoginStartupDontOpenWindow;
 
             // Runs after silent mode is fully decided, so background launches show no splash.
             ShowSplashIfNeeded();
 
-            //Catch automount commandline
-            int autoMountCommandLineIdx = ListExtensions.IndexOf(e.Args, (x => x.In("/automountany", "/m")));
-            // The path must follow the flag: for args {"/m"} the index is 0 and Length 1 is not
-            // greater than 1, so an exception is thrown and the rest of OnStartup is skipped. Only
-            // the one returned index is used, so one path is added per launch.
-            if (autoMountCommandLineIdx != -1) // indexOf not found returns minus one
-            {
-                // check if there are additional arguments after
-                if (e.Args.Length <= autoMountCommandLineIdx + 1)
-                    throw new Exception("automount parameter missing");
-                string autoMountOption = e.Args[autoMountCommandLineIdx + 1];
-                if (String.IsNullOrWhiteSpace(autoMountOption))
-                    throw new Exception("automount parameter is invalid");
-                // Backslashes become forward slashes, e.g. Media\Photos becomes Media/Photos,
-                // before the path is queued.
-                autoMountOption = autoMountOption.Replace("\\", "/");
-                App.CommandLine_AutomountPaths.Add(autoMountOption);
-            }
+            // Queued before the device manager is first read below.
+            foreach (string automountPath in arguments.AutomountPaths)
+                App.CommandLine_AutomountPaths.Add(automountPath);
+
+            // A malformed automount argument costs only that one path; startup goes on.
+            foreach (string problem in arguments.Problems)
+                new Exception(problem).CaptureException(ErrorLevel.Warning);
 
 
             // Called only now because IsSilentMode depends on _silentMode_commandLine, which is
@@ -186,6 +177,7 @@
             if (!IsSilentMode)
             {
                 IEMainWindow.ShowAnyWindow();
+                ShowArgumentProblems(arguments.Problems);
             }
 
             // The tray icon is set up whether or not a window was shown.
@@ -226,6 +218,83 @@
                 e.CaptureException(ErrorLevel.Warning);
             }
         }
+
+        #region Command line
+
+        /// <summary>
+        /// Tells the user which startup arguments were ignored. The message is queued at idle
+        /// priority, so it appears once the windows have loaded and OnStartup does not wait for it.
+        /// </summary>
+        private void ShowArgumentProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            string message = "Some startup arguments were ignored. \n\n" + String.Join("\n", problems);
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+                MessageBox.Show(message, ProductName, MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
+
+        private static bool IsBackgroundSwitch(string argument)
+            => argument.In("/background", "background", "/b", "/silent");
+
+        private static bool IsAutomountSwitch(string argument)
+            => argument.In("/automountany", "/m");
+
+        /// <summary>
+        /// What the launch arguments ask for. They are read in one pass, so the word taken as an
+        /// automount path is not also read as a switch. Unknown arguments are ignored.
+        /// </summary>
+        private sealed class StartupArguments
+        {
+            public bool Background { get; private set; }
+            public List<string> AutomountPaths { get; } = new List<string>();
+            // One sentence for each automount switch that had no usable path.
+            public List<string> Problems { get; } = new List<string>();
+
+            public static StartupArguments Parse(string[] args)
+            {
+                var result = new StartupArguments();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string argument = args[i];
+                    if (IsBackgroundSwitch(argument))
+                    {
+                        result.Background = true;
+                    }
+                    else if (IsAutomountSwitch(argument))
+                    {
+                        // A switch standing in the path's place is left for the next round.
+                        if (i + 1 >= args.Length || IsSlashSwitch(args[i + 1]))
+                            result.Problems.Add(argument + " needs a path after it.");
+                        else
+                            result.AddAutomountPath(argument, args[++i]);
+                    }
+                }
+                return result;
+            }
+
+            // The bare word "background" may be a folder name, so it can serve as a path.
+            private static bool IsSlashSwitch(string argument)
+                => argument != "background" && (IsBackgroundSwitch(argument) || IsAutomountSwitch(argument));
+
+            private void AddAutomountPath(string automountSwitch, string path)
+            {
+                if (String.IsNullOrWhiteSpace(path))
+                {
+                    Problems.Add(automountSwitch + " was given an empty path.");
+                    return;
+                }
+
+                // Backslashes become forward slashes, e.g. Media\Photos becomes Media/Photos,
+                // so both spellings of a folder count as the same path.
+                path = path.Replace("\\", "/");
+                if (!AutomountPaths.Contains(path))
+                    AutomountPaths.Add(path);
+            }
+        }
+
+        #endregion Command line
 
         #region Startup_Autorun_Registry
 
